Writing EEPROM data and confirming that the chip really holds it takes three separate model calls today: write the data, read it back with the check call, then report the outcome. Each caller has to compare the two strings itself and remember to report the result. A single step that writes, reads back, compares, reports to the model and returns whether the data matched would remove that repeated work.

The interface offers the EEPROM operations as separate members. `writeEEPromData(string data)` writes and returns nothing. `checkEEPromData()` hands back a string, and according to the doc comment on `readEEPromData` that string has the same form `writeEEPromData` takes. `confirmEECheck(bool result)` then receives the outcome. The data editor form already calls `checkEEPromData()` and later `confirmEECheck(false)`, so the caller decides what counts as a match and passes that decision back. Nothing in the interface performs the comparison, so every caller that wants a write-and-verify has to chain the three calls and compare the strings by hand.

The obvious fix would be a new member on `IModel`. That would break `ModelDLL`, which implements the interface and would stop compiling until it implemented the new member. I don't want the change to reach into the implementation. A static helper class next to the interface can do the work using only the members that already exist, and every implementation gets the behaviour for free. I am using a plain static method rather than an extension method, so the helper does not depend on a newer framework than the project probably targets.

The helper calls `writeEEPromData(data)`, then `checkEEPromData()`, compares the two strings, calls `confirmEECheck` with the outcome and returns that same boolean. The strings are probably hex text, possibly with spacing or lowercase digits, so the comparison drops whitespace and upper-cases with the invariant culture before comparing. A read-back of null counts as a failure. A null `data` normalises to null while a non-null read-back does not, so that also fails. This means two nulls can never produce a false "verified". I am also adding a doc comment on `checkEEPromData` that states what it returns and points to the helper, because the link between the write and check calls is currently only stated on `readEEPromData`.

Here are two examples. Writing "12 ab" and getting back "12AB" currently leaves the caller comparing two unequal strings. With the helper, both normalise to "12AB", `confirmEECheck(true)` is called and the method returns true. Getting back "12AC" instead normalises to a different string, so `confirmEECheck(false)` is called and the method returns false. Existing callers are untouched, because the interface members and their signatures stay exactly as they are.

A test should use a fake `IModel` that records calls. It should check that the write happens before the check, that `confirmEECheck` receives the same value the method returns, that whitespace and case differences still count as a match, and that a null read-back gives false. One open point is whether `checkEEPromData` in the real model has side effects of its own, such as showing a dialog. That still has to be checked in the implementation before the helper is wired into any UI path.

@@ -101,6 +101,10 @@
 
         void eraseEEPromData();
 
+        /// <summary>
+        /// Returns the EEPROM data in the same string form writeEEPromData takes;
+        /// ModelEEPromHelper.WriteAndVerifyEEPromData compares the two.
+        /// </summary>
         string checkEEPromData();
 
         void openEEPromEditor();
@@ -122,4 +126,41 @@
         int CommandGenerateProjectFile(String chipName,String option, String path);
 
     }
+
+    /// <summary>
+    /// Combines the EEPROM write, check and confirm calls of an IModel into one step.
+    /// </summary>
+    public static class ModelEEPromHelper
+    {
+        /// <summary>
+        /// Writes the data, reads it back with checkEEPromData, passes the outcome to
+        /// confirmEECheck and returns it. Whitespace and letter case are ignored.
+        /// </summary>
+        public static bool WriteAndVerifyEEPromData(IModel model, string data)
+        {
+            model.writeEEPromData(data);
+            string readBack = model.checkEEPromData();
+            bool result = readBack != null && NormalizeEEPromData(data) == NormalizeEEPromData(readBack);
+            model.confirmEECheck(result);
+            return result;
+        }
+
+        private static string NormalizeEEPromData(string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            char[] buffer = new char[data.Length];
+            int count = 0;
+            foreach (char c in data)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    buffer[count++] = char.ToUpperInvariant(c);
+                }
+            }
+            return new string(buffer, 0, count);
+        }
+    }
 }
